Auto-sizing of diagram items does more repainting than it should. A pool, lane or caption whose computed width falls under the ten-pixel minimum counts as resized on every pass, even when it already sits at that minimum, so it is marked resized and the designer refreshes each time. Save also refreshes once for every line item whose size changes. The caption font built for each row is never released either. Rows already at their proper size should stay untouched, Save should refresh at most once for its line items, and final sizes must stay as they are.

ApplyCaptionSize works directly on the row. Each branch computes a width, compares it with theRow.Width, writes it when it differs and sets sizeChanged. Only after all branches does the ten-pixel minimum come in, as a second write to the same column. So the comparison that decides whether anything changed is made against a width that is not yet the final one, and that is the root of the first problem.

A pool shows it plainly. Take BBABABBB2599 at 96, ScaleFactor at 2 and BBBABBAA3090 at 40: the width comes out as 48 minus 40 minus 5, which is 3. On the first pass the row goes to 3 and then to 10, which is fair. On the second pass the row holds 10, the test against 3 fails to match, the row is written down to 3, the minimum lifts it back to 10, Resized is set and RefreshDesigner runs. The row ends exactly where it began, yet it reports a change, and it does so on every later pass.

The lane branch has the same flaw, as does the ordinary caption branch when the measured width plus the margin stays under ten. It matters because RefreshDesigner probably leads to another paint, and a paint can probably lead back to Save. A row that claims a change every time can then keep the designer repainting with nothing new to show. Whether that loop really closes depends on code I still have to check, but the false change is wrong either way.

The second problem sits in Save's loop over the line rows. It calls AutoSizeItem for each row that qualifies, and every call for a row without FixedSize goes through ApplyCaptionSize, which refreshes for itself. If five line rows change size in one save, the designer refreshes five times, and the first four happen while later rows still carry their old size. One refresh after the loop tells the designer everything it needs.

The third point is smaller but lives in the same lines. Every call builds a Font for the caption and drops it without disposing it. Since the call runs per row and per save, those GDI handles wait for the finalizer. Once I am restructuring the method, wrapping the font in a using block is the natural shape, because measuring becomes a step of its own.

So I split the method into deciding and storing. The branches only fill in a target width and, where a caption is measured, a target caption size. The minimum is applied to the target width before anything touches the row. A small helper, StoreAutoSize, then compares the targets with the row, writes what differs, sets Resized if either value moved and returns whether anything changed. With the pool above, the target goes from 3 to 10 before the comparison, the row already holds 10, and nothing is written or refreshed.

Normal sizes come out the same. With a caption measured at 80 by 15 and BBABBABB2595 at 10, the present lines give a Width of 95 and a CaptionSize of 16, and so do the new ones, because the expressions and their casts are carried over intact. A pool 1000 wide at scale 2 still gets 455. I don't round differently or touch the margins, since saved diagrams hold these numbers.

The caption size needs care for rows that don't measure anything. Lanes never read CaptionSize today, nor do fixed-size rows other than pools that reach this method. Seeding the target with theRow.CaptionSize would introduce a read on those rows, and a typed data row throws if the column happens to be null. A nullable target that stays null avoids this: the helper neither reads nor writes the column unless a measurement was made.

Fixed-size rows that are neither pools nor lanes keep their one existing adjustment. Today such a row that reaches ApplyCaptionSize with a width of 4 is raised to 10 and marked as resized. Because the target starts from theRow.Width, the minimum still lifts 4 to 10 and the helper still reports it. A fixed-size row at 60 passes through with target equal to row, as it should.

For the single refresh in Save I considered a field on the designer that holds refreshes back while the loop runs. It would leave the signatures alone, but an exception inside the loop would leave the hold in place unless a finally block cleared it, and every helper would depend on hidden state. Returning the answer is plainer: AutoSizeItem, SizeItemToCaption and ApplyCaptionSize each return whether the size changed, and take a refreshNow argument that defaults to true.

The default matters because these helpers are probably called from the rest of the class as well. A call that ignores the result and passes no extra argument still compiles and still refreshes at the same moment, before AfterItemAutoSized runs. Only the loop in Save passes false. It collects the answers in a local variable and refreshes once when the loop is done, so nothing can remain switched off if a row fails part way.

Inside Save the refresh does move a little. It used to fall between sizing a row and AtManualRenderCallDrawResizer_WithMath for that row; now it follows the resizer step of every row. That seems better to me, since the designer is told to redraw when sizes and resizers agree. The condition on SelectedOnly and the helper row stays, and selectedLineCount and SelectedLineRelinking are still worked out as before.

One difference can be noticed outside: a row already at the minimum no longer gets Resized set merely because a pass looked at it. If something relies on that flag to save rows, it will see fewer of them, and those had no new size to save. Rows that really change are still marked. I leave OriginalWidth alone; it is still taken from the width before sizing, and the early exits that precede it now simply return false.

Tests should pin the repeat pass first: size a pool whose computed width is 3, clear Resized, size it again, and expect a width of 10, Resized still false and no refresh. The same case belongs to a lane and to a very short caption. Beyond that, a save with several line rows that change should refresh once from this loop, a save where none changes should not refresh from it at all, and a lane without a caption size should pass through without an exception. An ordinary caption should keep its present Width and CaptionSize.

@@ -76,6 +76,9 @@
                         // filter ends in "DiagramItemID <> 42".
                         DataRow[] foundSelectedLineRows = SharedCachePreceedingObject.tDiagramItem.Select("LineOnly = 1 AND Deleted = 0 AND DiagramItemID <> " + BBABBBBA2592.ToString());
 
+                        // The line rows are sized without refreshing one by one. A single refresh
+                        // follows the loop when at least one of them changed size.
+                        bool anyLineResized = false;
                         for (int i = 0; i < foundSelectedLineRows.Length; i++) {
                             tDiagramItemDataSet.tDiagramItemRow myLineRelatedDiagramItemRow = ((tDiagramItemDataSet.tDiagramItemRow)foundSelectedLineRows[i]);
                             theHelperRow = FindHelperRow(myLineRelatedDiagramItemRow.DiagramItemID);
@@ -85,7 +88,8 @@
                                 // recomputed. In a full save every found line is. The two counters
                                 // below run either way.
                                 if (!SelectedOnly || theHelperRow.AABABABB211 == 1) {
-                                    AutoSizeItem(myLineRelatedDiagramItemRow);
+                                    if (AutoSizeItem(myLineRelatedDiagramItemRow, false))
+                                        anyLineResized = true;
                                     AtManualRenderCallDrawResizer_WithMath(myLineRelatedDiagramItemRow, theHelperRow);
                                 }
                                 if (theHelperRow.AABABABB211 == 1)
@@ -96,6 +100,8 @@
                                     SelectedLineRelinking = true;
                             }
                         }
+                        if (anyLineResized)
+                            RefreshDesigner();
                     }
                 }
 
@@ -507,27 +513,34 @@
 
         /// <summary>
         /// Rows with FixedSize set are left untouched. Otherwise the row is sized to its caption
-        /// first, and AfterItemAutoSized runs after that.
-        /// </summary>
-        private void AutoSizeItem(tDiagramItemDataSet.tDiagramItemRow theRow) {
-            if (!theRow.FixedSize) {
-                SizeItemToCaption(theRow);
-                AfterItemAutoSized(theRow);
-            }
-        }
-
-        private void SizeItemToCaption(tDiagramItemDataSet.tDiagramItemRow theRow) {
+        /// first, and AfterItemAutoSized runs after that. Returns true when Width or CaptionSize
+        /// changed. A caller that sizes many rows passes false for refreshNow and refreshes the
+        /// designer itself once it is done.
+        /// </summary>
+        private bool AutoSizeItem(tDiagramItemDataSet.tDiagramItemRow theRow, bool refreshNow = true) {
+            if (theRow.FixedSize)
+                return false;
+            bool sizeChanged = SizeItemToCaption(theRow, refreshNow);
+            AfterItemAutoSized(theRow);
+            return sizeChanged;
+        }
+
+        /// <summary>
+        /// Chooses the caption the row is sized to and applies it. Returns true when Width or
+        /// CaptionSize changed. Deleted and fixed-size rows are left untouched and give false.
+        /// </summary>
+        private bool SizeItemToCaption(tDiagramItemDataSet.tDiagramItemRow theRow, bool refreshNow = true) {
             if (theRow.Deleted)
-                return;
+                return false;
             string caption = string.Empty;
             if (theRow.FixedSize)
-                return;
+                return false;
             // OriginalWidth keeps the width from before resizing. It is already written when a
             // missing helper row ends the method early.
             theRow.OriginalWidth = theRow.Width;
             theHelperRow = FindHelperRow(theRow.DiagramItemID);
             if (theHelperRow == null)
-                return;
+                return false;
             // The plain Name is used only when ShowNameOnly is set and the Name is at most four
             // characters longer than AABBABAB201. For example, "Order" (5) against "Entity" (6)
             // passes, since 5 ≤ 10. Otherwise the caption is "« Entity »".
@@ -549,7 +562,7 @@
                     }
                 }
             }
-            ApplyCaptionSize(caption, theRow, (ItemTypeIDfor)theHelperRow.AABBBAAA198);
+            return ApplyCaptionSize(caption, theRow, (ItemTypeIDfor)theHelperRow.AABBBAAA198, refreshNow);
         }
 
         /// <summary>
@@ -557,62 +570,61 @@
         /// For example, 1000 at scale 2, with BBBABBAA3090 at 40, gives a pool width of 455. Pools
         /// also store half the caption's measured width, while lanes measure nothing. Other rows
         /// get the measured width plus 1.5 × BBABBABB2595, and a caption height one pixel over the
-        /// measured height.
-        /// </summary>
-        private void ApplyCaptionSize(string caption, tDiagramItemDataSet.tDiagramItemRow theRow, ItemTypeIDfor inItemtypeIDfor) {
+        /// measured height. The final size is worked out before the row is touched. Returns true
+        /// when the row changed, and refreshes the designer then unless refreshNow is false.
+        /// </summary>
+        private bool ApplyCaptionSize(string caption, tDiagramItemDataSet.tDiagramItemRow theRow, ItemTypeIDfor inItemtypeIDfor, bool refreshNow = true) {
+            const int minimumWidth = 10;
             if (theRow.Deleted)
-                return;
+                return false;
+            int targetWidth = theRow.Width;
+            // Stays null for rows whose caption is not measured, so that their CaptionSize is
+            // neither read nor written.
+            int? targetCaptionSize = null;
+            using (Font captionFont = new Font(theRow.Font, theRow.FontSize, GetFontStyle(theRow))) {
+                if (inItemtypeIDfor == ItemTypeIDfor.BPMN_PoolSwimlane) {
+                    SizeF captionSize = TextRenderer.MeasureText(caption.Trim(), captionFont);
+                    targetWidth = (int)(BBABABBB2599 / ScaleFactor) - BBBABBAA3090 - 5;
+                    targetCaptionSize = (int)(captionSize.Width / 2f);
+                } else if (inItemtypeIDfor == ItemTypeIDfor.BPMN_LaneSwimlane) {
+                    targetWidth = (int)(BBABABBB2599 / ScaleFactor) - BBBABABB3091 - 20;
+                } else if (!theRow.FixedSize) {
+                    // For example, a caption measured at 80 by 15 with BBABBABB2595 at 10 gives
+                    // Width 95 and CaptionSize 16.
+                    SizeF captionSize = TextRenderer.MeasureText(caption.Trim(), captionFont);
+                    targetWidth = (int)(captionSize.Width + BBABBABB2595 * 1.5);
+                    targetCaptionSize = (int)(captionSize.Height + 1f);
+                }
+            }
+            // The minimum applies to every type, pools and lanes included, and comes before the
+            // comparison with the row. A pool computed as 3 wide becomes 10 once, and a later
+            // pass finds it at 10 and leaves it alone.
+            if (targetWidth < minimumWidth)
+                targetWidth = minimumWidth;
+
+            bool sizeChanged = StoreAutoSize(theRow, targetWidth, targetCaptionSize);
+            if (sizeChanged && refreshNow)
+                RefreshDesigner();
+            return sizeChanged;
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the row and marks the row Resized if there were any.
+        /// A null newCaptionSize leaves CaptionSize alone. Returns true when something was written.
+        /// </summary>
+        private bool StoreAutoSize(tDiagramItemDataSet.tDiagramItemRow theRow, int newWidth, int? newCaptionSize) {
             bool sizeChanged = false;
-            Font captionFont = new Font(theRow.Font, theRow.FontSize, GetFontStyle(theRow));
-            SizeF captionSize = default(SizeF);
-            if (inItemtypeIDfor == ItemTypeIDfor.BPMN_PoolSwimlane) {
-                int poolWidth = (int)(BBABABBB2599 / ScaleFactor) - BBBABBAA3090 - 5;
-                if (theRow.Width != poolWidth) {
-                    theRow.Width = poolWidth;
-                    sizeChanged = true;
-                    theRow.Resized = true;
-                }
-                captionSize = TextRenderer.MeasureText(caption.Trim(), captionFont);
-                // The new value is compared using the same expression that is written, so an
-                // unchanged row leaves sizeChanged false and triggers no refresh.
-                if (theRow.CaptionSize != (int)(captionSize.Width / 2f)) {
-                    theRow.CaptionSize = (int)(captionSize.Width / 2f);
-                    sizeChanged = true;
-                    theRow.Resized = true;
-                }
-            } else if (inItemtypeIDfor == ItemTypeIDfor.BPMN_LaneSwimlane) {
-                int laneWidth = (int)(BBABABBB2599 / ScaleFactor) - BBBABABB3091 - 20;
-                if (theRow.Width != laneWidth) {
-                    theRow.Width = laneWidth;
-                    sizeChanged = true;
-                    theRow.Resized = true;
-                }
-            } else if (!theRow.FixedSize) {
-                captionSize = TextRenderer.MeasureText(caption.Trim(), captionFont);
-                // For example, a caption measured at 80 by 15 with BBABBABB2595 at 10 gives Width
-                // 95 and CaptionSize 16.
-                if (theRow.Width != (int)(captionSize.Width + BBABBABB2595 * 1.5)) {
-                    theRow.Width = (int)(captionSize.Width + BBABBABB2595 * 1.5);
-                    sizeChanged = true;
-                    theRow.Resized = true;
-                }
-                if (theRow.CaptionSize != (int)(captionSize.Height + 1f)) {
-                    theRow.CaptionSize = (int)(captionSize.Height + 1f);
-                    sizeChanged = true;
-                    theRow.Resized = true;
-                }
-            }
-            // The 10-pixel minimum applies to every type, pools and lanes included. A pool
-            // computed as 3 wide becomes 10, and that change also marks the row Resized.
-            if (theRow.Width < 10) {
-                theRow.Width = 10;
+            if (theRow.Width != newWidth) {
+                theRow.Width = newWidth;
                 sizeChanged = true;
+            }
+            if (newCaptionSize.HasValue && theRow.CaptionSize != newCaptionSize.Value) {
+                theRow.CaptionSize = newCaptionSize.Value;
+                sizeChanged = true;
+            }
+            if (sizeChanged)
                 theRow.Resized = true;
-            }
-            // All changes above are collected into sizeChanged, so the designer is refreshed at
-            // most once per call.
-            if (sizeChanged)
-                RefreshDesigner();
+            return sizeChanged;
         }
         #endregion // Auto Size Functions
     }
